Jumping to an address can select a line in the wrong view when the resolved view isn't the one on screen, and the output log can name a line the caret never reached. Only place and report a line that belongs to the displayed text.

After the refresh, the present code takes response.Line and checks it only against zero and Editor.Document.LineCount. That number counts lines in the text of response.View, but the editor holds the text of selectedView. The two can differ, probably when the target node does not offer the requested view and the current one is kept. Any line that happens to fit is then selected, and the status text announces it as reached. The log has a second fault: it chooses its line text on response.Line >= 0 alone, so it ignores the upper bound that the caret check applies.

I want one decision that both the caret and the log follow. It combines the existing bounds with a check that response.View is empty or equal to selectedView. An empty view names no particular text, so those responses keep the behaviour they have today. I make the comparison after RefreshViewAsync, because that is when the editor content and selectedView should describe what is on screen. Refusing the whole jump on a mismatch would be too harsh: the node has been found, and the status.address.nocaret message already covers arriving without a line.

Take a response with View "A" and Line 4 while selectedView is "B" and the document has 100 lines. Today line 5 of "B" is selected and both messages report line 5; afterwards the caret stays put and both say there is no caret. With matching views, Line 120 and 80 lines of text, the status already reports no caret, yet the log names line 121. Afterwards the log uses the no-caret text too.

The log still passes response.View, which says where the address resolved rather than what is displayed, and history is still pushed in every one of these cases. The dialog in the panels code hands its result to the same method, so it gains the same behaviour. Tests should pin down a mismatched view, an empty view, a line equal to LineCount, and an ordinary matching jump that still selects its line.

@@ -209,9 +209,15 @@
 				SyncViewChecks();
 			}
 			await RefreshViewAsync();
-			// response.Line is zero-based and the editor's lines are one-based, hence the +1. A
-			// line of -1 or one at or past LineCount leaves the caret alone and reports no caret.
-			if (response.Line >= 0 && response.Line < Editor.Document.LineCount)
+			// response.Line is zero-based and the editor's lines are one-based, hence the +1. It
+			// counts lines of response.View, so it means nothing in the text of another view. A
+			// displayed view other than the requested one, a line of -1 or one at or past
+			// LineCount leaves the caret alone and reports no caret.
+			bool isLineOfShownView = response.View.Length == 0 || selectedView == response.View;
+			bool canPlaceCaret = isLineOfShownView
+				&& response.Line >= 0
+				&& response.Line < Editor.Document.LineCount;
+			if (canPlaceCaret)
 			{
 				DocumentLine lineByNumber = Editor.Document.GetLineByNumber(response.Line + 1);
 				Editor.CaretOffset = lineByNumber.Offset;
@@ -224,7 +230,11 @@
 			{
 				StatusText = Localizer.Translate("status.address.nocaret", response.Address.ToString("X8"), response.NodeName);
 			}
-			AppendOutput(Localizer.Translate("log.address.reached", response.Address.ToString("X8"), response.NodeName, response.Offset, response.View, (response.Line >= 0) ? Localizer.Translate("log.address.line", response.Line + 1) : Localizer.Translate("log.address.nocaret")));
+			// The log names a line only when the caret was placed on it, as the status text does.
+			string caretText = canPlaceCaret
+				? Localizer.Translate("log.address.line", response.Line + 1)
+				: Localizer.Translate("log.address.nocaret");
+			AppendOutput(Localizer.Translate("log.address.reached", response.Address.ToString("X8"), response.NodeName, response.Offset, response.View, caretText));
 			// History is pushed only after a successful jump; every failure path returns earlier.
 			PushNavigationHistory();
 		}
